Several classes recommend exactly the same app tips, yet each gets its own result-screen card. A student who struggles in two such classes sees the same advice twice in a row under different titles. Show that advice once, with a title naming every struggling class it applies to, and hold it back for all of them afterwards. Classes with different tips keep their own cards.

The loop over struggling classes gives every class a key of its own, "class:" plus the id, and returns a card as soon as that key is due. The comment there says this is deliberate: one hard class being shown must not hold back another. That makes sense when the two classes recommend different things. But ForClass maps several ids onto one set of promos: "cs" and "business" both give learn_any and understanding, and every id without its own arm gives just learn_any. For those, separate keys only mean the same card body comes round again.

Take a student struggling in cs and business, in that order, with neither key ever shown. Today the first call returns key class:cs, with only the cs name in the title. PromoCard records that key through MarkShown, so the next call passes over cs and returns class:business with the same two promos. With the new lines, the first call still returns class:cs, but the title names both classes joined by "and". On the next call both classes are skipped, because class:cs is not due and business shares its promos.

I want to decide this by comparing what ForClass returns, not by a second table of class groups, which could drift from the switch. The comparison is on promo ids as sets, since the same tips in another order are still the same tips. Storing a new key per group is the other obvious route, but it would put a new kind of entry in the save and ignore the class keys already there. Keeping class:cs as the key leaves saved data as it is, and a card shown earlier still counts.

The hold-back looks at all of school.Classes, not only the struggling ones. If cs recovers after its card was shown and business then slips, the student has still just read that advice. The title, in contrast, names only struggling classes. A lone struggling class gets the same title as now, and three are joined as "A, B and C". A long list makes a long title, so whether the card wraps it still has to be checked. One consequence is intended: the loop runs out of class cards sooner, so the homework check below it can be reached earlier than today.

Tests should pin down the cs and business pair: one card, key class:cs, both names in the title, and no class card on the following call once the key is marked. A second case should mark class:cs, leave only business struggling, and expect no class card until cs is due again. A third should pair cs with math, whose promos should be checked to differ, and expect math to get its own card even though cs has just been shown. A single struggling class should keep its present key, title and promos.

@@ -85,6 +85,18 @@
         return ids.Select(Get).ToList();
     }
 
+    // True when two classes recommend the same promos, in any order, so that a card for one
+    // already says all that a card for the other would.
+    private static bool SamePromos(string classId, string otherId) =>
+        ForClass(classId).Select(p => p.Id).ToHashSet()
+            .SetEquals(ForClass(otherId).Select(p => p.Id));
+
+    // "A", "A and B" or "A, B and C".
+    private static string JoinNames(List<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+
     // The freedom lessons map to the method they teach.
     public static Promo ForTelnelinLesson(int lesson) => Get(lesson switch
     {
@@ -128,13 +140,18 @@
                 [Get("beliefs")]);
         foreach (ClassRecord c in struggling)
         {
-            // Each class has its own key, so one hard class being shown does not hold back
-            // another.
-            string key = "class:" + c.ClassId;
-            if (Due(key))
-                return new PromoCardInfo(key,
-                    "Finding " + SchoolService.ClassName(c.ClassId) + " hard?",
-                    ForClass(c.ClassId));
+            // Classes with the same promos share one card: showing it for any of them holds
+            // back the rest, while a class with other promos still gets its own.
+            if (school.Classes.Any(other =>
+                    SamePromos(other.ClassId, c.ClassId) && !Due("class:" + other.ClassId)))
+                continue;
+            List<string> names = struggling
+                .Where(other => SamePromos(other.ClassId, c.ClassId))
+                .Select(other => SchoolService.ClassName(other.ClassId))
+                .ToList();
+            return new PromoCardInfo("class:" + c.ClassId,
+                "Finding " + JoinNames(names) + " hard?",
+                ForClass(c.ClassId));
         }
         // Pending homework only counts once no struggling class card is due.
         if (Coursework.Pending(save).Count >= HomeworkPileUp && Due("homework"))
